The soil profiles window always lists every profile of the project, and the only way to reach one is to scroll for it. With many profiles that is slow, and names that share a beginning are easy to confuse. Let the user type part of a name below the list and see only the profiles containing it, ignoring case and surrounding spaces. Up and Down should move through the list while typing. The selected profile stays selected while it still matches, otherwise the first match is; Edit is unavailable when nothing matches. The window may grow slightly taller, but must open with the same list, selection and focus as today.

The constructor fills lstProfiles once: it walks the keys that GetKeyList returns, puts each one in the list, selects the first and enables Edit if there is anything to select. After that nothing in these lines touches the contents of the list again. The list is 200 by 160 pixels, so a project with more than a dozen or so profiles probably already needs scrolling, and the keys come in whatever order GetKeyList gives them.

The list box has its own keyboard search, but that works from the start of an item. It helps little when the telling part of a name comes later, as in "Sandy clay" when the user remembers "clay". What is missing is a way to cut the list down to the names that contain some text, so I want a labelled text box that does this on every keystroke.

The natural shape is to move the filling out of the constructor into one method, FillList, which the constructor and the text box's change handler both call. That keeps the selection rule and the Edit rule in a single place. Those two rules already belong together: the constructor's comment says the first profile is selected so that Edit works at once, and that Edit is disabled with no profiles. A narrowed list needs the same promise, with the difference that "no profiles" can now also mean "no match".

FillList reads the keys afresh through the same GetKeyList call instead of holding a list of its own in the form. A held copy would save a little work per keystroke, but it would be a second record of what the project contains, and I would have to give it a type when all I can rely on here is that the result can be walked as strings. Walking a project's profile keys on a keystroke is probably cheap, and BeginUpdate and EndUpdate around the refill keep the list from flickering.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, on the trimmed text. Trimming means a trailing space typed by accident does not empty the list, while spaces inside the text still count. An empty text is found at position 0 in every string, so an empty box shows every profile without a special case. That is also what makes the opening state come out as it is today: the box starts empty, nothing is selected beforehand, every key goes in, and index 0 is selected.

Selection needs some care, because clearing the items loses it. I take the selected item before the clear and assign it back to SelectedItem afterwards. Assigning an item that is not in the list leaves the selection at -1, and so does null, so a single check on SelectedIndex covers both cases and falls back to the first match. The user can therefore type more letters without the chosen profile jumping to another one, provided it still matches. If it drops out, the choice moves to the first match and does not return when the text is cleared; I accept that, since Edit then always acts on a profile the user can see highlighted.

Take a project with the keys "Clay 1", "Sand" and "Sandy clay", in that order. Today the window shows all three with "Clay 1" selected, and there is nowhere to type. With FillList it opens the same way. If the user selects "Sandy clay" and types "sand", the list becomes "Sand" and "Sandy clay" with "Sandy clay" still selected. If "Sand" is selected instead and the text is "clay", the list is "Clay 1" and "Sandy clay", and the selection falls to "Clay 1". Typing "gravel" leaves the list empty and Edit disabled; clearing the box brings back all three, with "Clay 1" selected and Edit enabled.

While the caret is in the text box, having to leave it to pick the second match would spoil the point, so Up and Down there move the list selection by one. The move stops at either end, and with an empty list the index goes from -1 to 0, which fails the upper bound, so nothing is selected. The two keys are marked as handled so that the caret does not move as well.

I put the box below the list rather than above it. The list, Edit and Close then keep their places, and only the client height grows, from 176 to 204. The tab indexes follow Close's 2, with the label at 3 directly before the box at 4, so its mnemonic, Alt+F, moves focus into the box and the window does not start there. The project menu code opens this window through ShowDialogAt with a parameterless constructor, and that stays as it is. The header comment describes what the window does, so it should mention the narrowing too.

A test should pin down the opening state first: all keys listed, the first selected, Edit enabled. Then it should check a match in the middle of a name in different case, a selection that survives narrowing and one that does not, and text with no match, where Edit must go off and come back once the box is cleared. Stepping with Down past the last item is worth a case as well. The stored profiles are not involved in any of this, because the text only decides which keys are shown.

@@ -1,7 +1,8 @@
 /*
  * Window listing the project's soil profiles by key. Edit, or a double click on the list, opens
  * the soil control dialog on a copy of the chosen profile. Only when that dialog returns OK is the
- * copy put back under the same key and the profiles written.
+ * copy put back under the same key and the profiles written. Text typed in the find box narrows
+ * the list to the profiles whose key contains it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,32 @@
         private ListBox lstProfiles;
         private Button btnEdit;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox txtFind;
 
         public FrmSoilProfiles()
         {
             InitializeComponent();
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the profiles whose key contains the find text; an empty text lists them all.
+        /// </summary>
+        private void FillList()
+        {
+            string find = txtFind.Text.Trim();
+            object selected = lstProfiles.SelectedItem;
+            lstProfiles.BeginUpdate();
+            lstProfiles.Items.Clear();
             foreach (string name in DbScreen.SoilProfiles.SoilProfiles.GetKeyList())
-                lstProfiles.Items.Add(name);
-            // The first profile is selected so that Edit works at once; with no profiles, Edit is
-            // disabled.
-            if (lstProfiles.Items.Count > 0)
+                if (name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstProfiles.Items.Add(name);
+            lstProfiles.EndUpdate();
+            // The selected profile is kept while it is listed. Otherwise the first one is selected
+            // so that Edit works at once; with no profiles listed, Edit is disabled.
+            lstProfiles.SelectedItem = selected;
+            if (lstProfiles.SelectedIndex < 0 && lstProfiles.Items.Count > 0)
                 lstProfiles.SelectedIndex = 0;
             btnEdit.Enabled = lstProfiles.Items.Count > 0;
         }
@@ -47,11 +65,29 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Up and Down move through the list without leaving the find box.
+            int index = lstProfiles.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstProfiles.Items.Count)
+                lstProfiles.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.lstProfiles = new System.Windows.Forms.ListBox();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstProfiles
@@ -80,13 +116,32 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "&Close";
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 179);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 16);
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 176);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 20);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // FrmSoilProfiles
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(299, 176);
+            this.ClientSize = new System.Drawing.Size(299, 204);
             this.Controls.Add(this.lstProfiles);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "FrmSoilProfiles";
             this.Text = "Soil Profiles";
             this.ResumeLayout(false);
